When a shake finishes, the background does not go back to where it was. Its "rest" position is built from the camera's x and y plus the background's own world-space depth, and that value is then written as a local position. Any background not lined up with the camera, or sitting under an offset parent, jumps somewhere new on the first shake frame and stays there. The camera has the same world-versus-local mix-up. Both transforms should shake around, and settle back to, the local positions they actually had before the shake.

The file's header promises that when a shake ends "both transforms return to their rest positions". The code does not do that. Every frame the camera is placed at `StartPosition + new Vector3(0,0, CameraZPos)` and the background at `StartPosition + new Vector3(0,0, BackZPos)`, each with the noise offset added or taken away. `StartPosition` is filled in `Start` from the camera's x and y. So the background's resting x and y are the camera's x and y, not its own. Nothing in the class ever records where the background was in the plane.

There is a second problem, in the coordinate spaces. `Start` reads `CameraTransform.position`, which is world space. `InitShake` reads `BackgroundTransform.position.z`, also world space. Both results are then written into `localPosition`. For an object whose parent sits at the origin with no rotation or scale, the two spaces agree and nothing goes wrong. The background, though, comes from `FatalityAnimationController.instance.BackgroundTransform.GetComponentInChildren<...>()`. It is a child inside someone else's hierarchy, so its parent is very likely not at the origin. Writing a world z into its local z moves it in depth by the parent's offset.

A concrete case shows both faults. Say the camera is at world and local (0, 0, -10). Say the background's parent sits at world (0, 0, 2), and the background is at local (3, -1, 5), which is world z 7. Today `BackZPos` becomes 7. During and after every shake the background is set to (0, 0, 7) minus the scaled offset. That moves it by (-3, 1, 2) the moment the first shake starts, and it stays there once `isUsed` flips to true. With the fix, the rest position is (3, -1, 5). The background wobbles around that point and lands back on it exactly.

I will keep the existing shape of the data rather than change it. The comment in `Start` explains that depth is kept apart from the planar rest position "so camera and background can each add their own z". I will follow that pattern for the background. A new public `BackStartPosition` will hold its own local x and y with z zeroed, and `BackZPos` will hold its local z. `StartPosition` and `CameraZPos` keep their names, types and meaning. The only difference is that they are read from `CameraTransform.localPosition` instead of `position`. So they describe the same thing in the space where they are actually used.

I also considered the alternative of converting everything to world space and writing `position` instead of `localPosition`. I am rejecting it. The offsets are meant to be local: the background's offset is scaled by its own `localScale.x`, and the camera may sit in a rig. Writing world positions would also change behaviour for any setup that works today. Reading local and writing local is the smallest change that makes the read and the write agree.

Both the shaking branch and the finished branch rebuild the same two rest vectors. I will add two small private helpers that return the camera rest position and the background rest position. That way the shaking branch and the finished branch cannot drift apart again. While there, I will compute the offset `perlin * Force * effect.Evaluate(...)` once per shake and reuse it for both transforms. The background still gets the negated offset multiplied by `BackgroundTransform.localScale.x`. That is the same product as today, only grouped differently, so the motion relative to the rest point does not change.

The timing is when each value is captured. The camera's rest position is still taken in `Start`, as now. The background transform is only known once `InitShake` runs, so its rest position has to be read there, right after it is fetched. That is where `BackZPos` is set today. The header sentence saying InitShake sets "the background transform and its depth" becomes incomplete, so I will change it to say it sets the background's rest position. The `Start` comment needs a small adjustment to say these are local values.

There are edge cases to consider. If `InitShake` is called a second time while a shake is still mid-flight, the background would be captured at a displaced position. But `isUsed` is never reset here, so a second run is already outside the intended use. I will not try to handle it. `StartRotation` is stored and never applied, so I leave it alone. A `Duration` of zero still goes straight to the finished branch, because `timeLeft[i] > 0` fails. That branch now restores the correct positions. Overlapping shakes behave as before: each writes the full position, and the last one in the list wins for that frame.

For callers, the scene setup assigns only `CameraTransform`, `allShakes`, `isUsed` and `effect`. The camera is added under a root, so its rest position will be its local position under that root. The test expects the camera's `localPosition` to be (0, 0, -10) after the shakes finish. That holds today only if the world and local positions agree, which probably means the root sits at the origin. In that case the new camera rest value is the same (0, 0, -10), and the assertion still passes. The `isUsed` checks are untouched because the timing logic does not change.

A test should pin down the background case, which nothing covers now. Parent the background under an object at a non-zero position. Give it a local x and y that differ from the camera's. Run both shakes to completion. Then assert that the background's `localPosition` equals what it was before `InitShake`. A second check worth having: sample the background on a frame inside a shake and confirm it stays within `Force` times its `localScale.x` of that rest point. Under the current code it would sit near the camera's x and y instead.

The new public `BackStartPosition` field is visible in the inspector, like `StartPosition`. It is overwritten in `InitShake`, so any value set in the inspector has no effect. I keep it public, next to `BackZPos`, for symmetry and so it can be inspected while debugging.

@@ -3,7 +3,8 @@
  * InitShake starts the clock. Each Shake waits until shakeTime seconds have passed since StartTime
  * and then runs for Duration. When it ends, both transforms return to their rest positions and the
  * shake is marked used. The background moves opposite to the camera, scaled by its own x scale.
- * InitShake must run first, because it sets the timers, the background transform and its depth.
+ * InitShake must run first, because it sets the timers, the background transform and its local
+ * rest position. Rest positions are read from localPosition, the same space they are written to.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 	public Quaternion StartRotation;
 	public float CameraZPos;
 	public float BackZPos;
+	/// <summary>
+	/// The background's own local x and y at InitShake, with z kept apart in BackZPos like the camera.
+	/// </summary>
+	public Vector3 BackStartPosition;
 	public AnimationCurve effect;
 	public float StartTime;
 
@@ -52,10 +57,11 @@
 	void Start()
 	{
 		// Depth is kept apart from the rest position so camera and background can each add their
-		// own z.
-		StartPosition =new Vector3(CameraTransform.position.x, CameraTransform.position.y, 0);
+		// own z. Values are local because Update writes localPosition.
+		Vector3 cameraLocal = CameraTransform.localPosition;
+		StartPosition =new Vector3(cameraLocal.x, cameraLocal.y, 0);
 		StartRotation = CameraTransform.rotation;
-		CameraZPos = CameraTransform.position.z;
+		CameraZPos = cameraLocal.z;
 
 	}
 
@@ -78,8 +84,9 @@
 					                             0);
 					// The curve takes progress from 0 to 1: with Duration 0.5 and 0.2 s left, it
 					// is evaluated at 0.6.
-					CameraTransform.localPosition = (StartPosition +  new Vector3(0,0, CameraZPos)) +  (perlin *allShakes[i].Force * effect.Evaluate(1- timeLeft[i] / allShakes[i].Duration));
-					BackgroundTransform.localPosition = (StartPosition +  new Vector3(0,0, BackZPos)) -  (perlin *allShakes[i].Force * effect.Evaluate(1- timeLeft[i] / allShakes[i].Duration)* BackgroundTransform.localScale.x);
+					Vector3 offset = perlin *allShakes[i].Force * effect.Evaluate(1- timeLeft[i] / allShakes[i].Duration);
+					CameraTransform.localPosition = CameraRestPosition() + offset;
+					BackgroundTransform.localPosition = BackgroundRestPosition() - offset * BackgroundTransform.localScale.x;
 					
 					timeLeft[i] -= Time.deltaTime;
 					
@@ -87,12 +94,22 @@
 				else
 				{
 					timeLeft[i] = 0;
-					CameraTransform.localPosition = StartPosition +  new Vector3(0,0, CameraZPos);
-					BackgroundTransform.localPosition = StartPosition +  new Vector3(0,0, BackZPos);
+					CameraTransform.localPosition = CameraRestPosition();
+					BackgroundTransform.localPosition = BackgroundRestPosition();
 					isUsed[i] = true;
 				}
 			}
 		}
+	}
+
+	private Vector3 CameraRestPosition()
+	{
+		return StartPosition + new Vector3(0, 0, CameraZPos);
+	}
+
+	private Vector3 BackgroundRestPosition()
+	{
+		return BackStartPosition + new Vector3(0, 0, BackZPos);
 	}
 
 	public void InitShake()
@@ -100,7 +117,10 @@
 		isStarted = true;
 		StartTime = Time.time;
 		BackgroundTransform = FatalityAnimationController.instance.BackgroundTransform.GetComponentInChildren<DragonBones.UnityArmatureComponent>().transform;
-		BackZPos = BackgroundTransform.position.z;
+		// The background keeps its own rest position; it is not lined up with the camera.
+		Vector3 backLocal = BackgroundTransform.localPosition;
+		BackStartPosition = new Vector3(backLocal.x, backLocal.y, 0);
+		BackZPos = backLocal.z;
 		
 		timeLeft = new List<float>();
 		foreach(Shake shake in allShakes)
